Deleting a batch of IMAP headers from a folder, or reading the header states for a group of folders, fails with a SQL syntax error when the batch or group is empty. Having nothing to delete or no folders to read is an ordinary situation. An empty delete should do nothing, and an empty read should give a table with the usual columns and no rows.

Both methods turn a collection of ids into a comma-separated string and place it between the parentheses of an IN list. With no ids, string.Join returns an empty string, so the SQL text contains "id in ()" in the delete and "idTreeviewImap in ()" in the read. SQL Server does not accept an empty IN list, so the statement fails to parse instead of matching nothing. The comments state that the collections must not be empty, but that only hands the problem to every caller. An empty set has an obvious meaning in both cases: delete no headers, or read no headers.

For the delete, I return as soon as the joined string is empty. I test idsBorrar rather than calling Any() or Count() on uidsBorrar, because the parameter is an IEnumerable and a separate check would enumerate it a second time, which matters if a caller passes a lazy query. There is nothing to report to the caller, since the method is void, and there is no reason to resolve a connection for a statement that cannot affect a row.

The read needs something different, because it returns a DataTable. Returning a bare new DataTable would avoid the error, but it would have no id, idTreeviewImap, leido or marca columns, and code that filters or binds by column name could then break somewhere else. Building those columns by hand would duplicate the SELECT list and its types. So I keep the query and swap the folder condition for "0 = 1" when the list is empty: the database returns no rows and still describes the columns. This costs one trivial round trip, which I accept in exchange for a consistent table shape.

Take uids 3, 7 and 9: the delete sends "id in (3,7,9)" today and sends the same afterwards. With no uids it sends "id in ()" today and fails; afterwards it sends nothing. For folders with ids 4 and 6, the read condition stays "idTreeviewImap in (4,6)". With an empty folder list it changes from "idTreeviewImap in ()" to "0 = 1", giving zero rows and four columns. A null collection is a separate matter and still throws from Select, as it does now.

The comments on both methods have to change too, since they describe a restriction that no longer holds. Tests should pin down that an empty uid sequence leaves the folder's headers untouched without throwing, and that an empty folder list gives zero rows with all four column names present. A non-empty case for each method should confirm that only the requested headers are deleted or read. I still have to check whether any caller depends on the current exception, but that is improbable, as it is only a parse failure from the server.

@@ -54,14 +54,21 @@
         }
 
         /// <summary>
-        /// Overload that deletes several headers from one folder in one statement. uidsBorrar must
-        /// hold at least one value, because its values are written into the IN list exactly as
-        /// given.
+        /// Overload that deletes several headers from one folder in one statement. The values of
+        /// uidsBorrar are written into the IN list exactly as given. When there are none, nothing
+        /// is deleted and no statement is sent.
         /// </summary>
         internal void eliminarCabecerasimap(string instancia, IEnumerable<int> uidsBorrar, int idTreeviewImap)
         {
             // For uids 3, 7 and 9 this gives "3,7,9", and the WHERE clause becomes id in (3,7,9).
             string idsBorrar = string.Join(",", uidsBorrar.Select(x => x.ToString()).ToArray());
+            // Without uids the clause would be id in (), which SQL Server rejects. Checking the
+            // joined text avoids enumerating uidsBorrar twice.
+            if (idsBorrar.Length == 0)
+            {
+                return;
+            }
+
             var sql = @" DELETE [cabecerasImap] "
                     + @" WHERE "
                     + @"      id in (" + idsBorrar + ") AND idTreeviewImap = @idTreeviewImap";
@@ -147,17 +154,22 @@
 
         /// <summary>
         /// Reads id, folder, leido and marca for every header in the given folders, with no
-        /// ordering. carpetasImap must not be empty, since its ids are written inline into the IN
-        /// list and no parameters are sent.
+        /// ordering. The folder ids are written inline into the IN list and no parameters are
+        /// sent. An empty carpetasImap gives a table with the same columns and no rows.
         /// </summary>
         public System.Data.DataTable obtenerCabecerasImap(
             string instancia, List<treeviewImap> carpetasImap)
         {
             string idsCarpetasImap = string.Join(",", carpetasImap.Select(x => x.id.ToString()).ToArray());
+            // An empty IN list is not valid SQL. The always false condition still runs the query,
+            // so the result keeps its columns.
+            string filtroCarpetas = carpetasImap.Count > 0 ?
+                "idTreeviewImap in (" + idsCarpetasImap + ")" :
+                "0 = 1";
             var sql = " SELECT id, idTreeviewImap,  ISNULL(leido, 0) as leido, marca "
                     + " FROM [cabecerasImap] "
                     + " WHERE "
-                    + "      idTreeviewImap in (" + idsCarpetasImap + ") ";
+                    + "      " + filtroCarpetas + " ";
             return FactoriaConexionSqlServer.ejecutarConsultaLectura(
                 Configuracion.ObtenerConfiguracion.getConexionTablaComun(instancia), sql);
         }
